When a pot or item-type toggle is switched on, the kitchen panel reselects the item recorded as in use. If that item is hidden by the theme filter, nothing is selected, and the info view keeps showing an item from the previous pot or type. The panel also forgets what the player was looking at. Switching away and back always jumps to the in-use item.

Each pot and each type should reselect the item last viewed under it when that item is still shown. Otherwise it should select the in-use item, then the first item. An empty grid should hide the info view.

Today each pot toggle listener in Awake rebuilds the operation grid. It then looks up UnlockOperationInfos for the current pot. If a record exists, it searches _operationItems for the cell whose ID equals UsedItemId and clicks it through the null-conditional call. If there is no record, it clicks the first cell, or hides itemInfo when the grid is empty. The type toggles follow the same pattern with ItemUsingDic and _otherItems.

The weak spot is the branch where a record exists but no visible cell matches. The existing comment admits it. When the theme filter hides the in-use item, Find returns null and nothing is clicked. The info view is not hidden either. It keeps whatever it showed before the switch, and that was an item of another pot or another type. The other-items branch has the same hole: a type with an in-use entry whose item is filtered out leaves the old info view in place. The first-cell fallback and the empty-grid hiding exist only in the else branch, so a record being present actually makes the panel worse off.

The second gap is memory. The panel has no idea what the player was last looking at in a pot. Viewing an item before upgrading or unlocking it, switching to another pot to compare, and then coming back always lands on the in-use item. The player loses their place.

I want one selection rule for both grids, applied in order. First comes the item last viewed under this toggle, if it is in the rebuilt grid. Next comes the in-use item, if it is in the grid. After that comes the first cell. If the grid is empty, the info view is hidden. Every step checks against the cells actually built, so a filtered-out item simply drops to the next step and never leaves a stale view.

To remember what was viewed, I use the OnClickItem override, which today only forwards to the base. Each cell is initialised with OnClickItem as its click callback, so clicking a cell probably ends up there. I record the ID there. Operation items are stored in one dictionary keyed by _curOperationIndex. Other items are stored in a second dictionary keyed by the ItemType cast to int, which is exactly what _curOtherIndex holds. Two dictionaries are needed because pot indices and type values are different key spaces and could collide. Selections made by the panel itself also go through onClick. That means an automatic pick is remembered too, which is harmless and keeps the memory consistent with what is on screen. The upgrade view is initialised with OnClickItem as well, but it carries the same Info, so it records the same ID.

The two listeners become a rebuild followed by SelectOperationItem or SelectOtherItem. Each gathers an optional remembered ID and an optional in-use ID and hands them to a shared SelectInGrid. I use nullable ints rather than a sentinel ID, because nothing tells me zero or minus one can never be a real item ID. For the other grid, ItemUsingDic is keyed by ItemType, so I cast _curOtherIndex back. That equals the itemType the toggle callback received, since the index was just set from it.

The two grid builders are near copies of each other. They hide every child, clear the list, walk the infos, apply the two theme checks, find or clone a cell by its position name, call Init with a per-grid index, and activate it. The selection helper works on whatever list a builder produced, so I fold the builders into one BuildGrid that takes the grid and template transforms, the candidate infos, the list to fill and the value passed as Init's index. The theme checks move into a small predicate. RefreshOtherItemGrid keeps its type pre-filter and hands the filtered list over. RefreshOperationItemGrid passes KitchenOperationInfos.Values. Enumerating Values follows the same order as enumerating the dictionary, so cell order and cell names do not change. The theme filter still runs before the unlock check, and the type filter still runs before both. Util.Clone was already called with transforms, so passing transforms keeps that call identical.

I considered a smaller fix: add an else branch after the Find that clicks the first cell. That closes the stale-view hole but not the memory gap. It would also leave two near-identical if/else ladders. One ordered rule is easier to reason about and reach for later.

I also considered reselecting inside RefreshItemGrid, since a theme filter change could hide the current item too. The base probably calls RefreshItemGrid and may run its own selection afterwards. Adding clicks there could fight it, so I leave that method alone and limit the change to toggle switches.

A first example for a pot: pot 1 has a record with UsedItemId 205 of theme 3, _curThemeId is 2, and the visible operation cells are 201 and 202. Under the present lines Find returns null and nothing is clicked. The info view still shows, say, item 101 from pot 0. Under the new lines no remembered ID exists for pot 1 and 205 is not among the cells, so 201 is clicked. That records 201 as pot 1's last viewed item.

A second example: in pot 0 the in-use item is 101 and the player clicks 103 to read it. They switch to pot 1 and then back to pot 0. Today the pot 0 listener clicks 101. With the new rule the remembered 103 is found in the rebuilt grid and clicked. If the player then narrows the theme so that 103 disappears, the next switch back to pot 0 falls through to 101, and then to the first cell.

Edge cases: a remembered item that becomes hidden is forgotten once its toggle is switched back on, because the fallback pick goes through OnClickItem and is recorded in its place. If the filter is relaxed later, it does not come back. A type with no in-use entry and an empty grid still hides itemInfo, as before. A type whose in-use item is filtered out now shows its first cell instead of the previous type's item. Unity's null check on the Find result behaves as before, because Find returns a plain null when nothing matches.

The remembered IDs live only on the panel instance and are never written to ItemModel, so no saved data changes. OnClickUse, unlocking, upgrading, star and max-level checks are untouched. The file header describes the old "in use, or else first" rule, and the listener comments describe the old no-click behaviour, so I rewrite them to the new order.

A test should pin down four things. The fallback to the first cell happens when the in-use item is theme-filtered. Switching back restores the last viewed item. A hidden remembered item yields to the in-use one. An empty grid hides the info view. It should also check that remembered IDs for pot 0 and for a type whose int value is 0 do not overwrite each other.

@@ -2,8 +2,10 @@
  * A kitchen item panel with two grids: operation items that belong to the pot chosen by a pot
  * toggle, and other items filtered by the item type chosen by a type toggle. Switching a toggle
  * rebuilds its grid from the ItemModel kitchen dictionaries, leaving out items of a locked theme
- * and, when a theme filter is set, items of another theme. It then clicks the item recorded as in
- * use, or else the first item. For operation items, use, unlock, upgrade, star and max-level
+ * and, when a theme filter is set, items of another theme. It then clicks the item last viewed
+ * under that toggle if it is still shown, or else the item recorded as in use, or else the first
+ * item, and hides the info view when the grid is empty. For operation items, use, unlock,
+ * upgrade, star and max-level
  * checks go to ItemModel keyed by the current pot index, and other items fall back to the base
  * panel.
  */
@@ -26,6 +28,14 @@
     /// Holds an ItemType cast to int, not a position in otherToggles.
     /// </summary>
     private int _curOtherIndex;
+    /// <summary>
+    /// ID of the item last viewed in each pot, keyed by pot index.
+    /// </summary>
+    private Dictionary<int, int> _lastOperationItemIds = new();
+    /// <summary>
+    /// ID of the item last viewed for each other item type, keyed by the ItemType cast to int.
+    /// </summary>
+    private Dictionary<int, int> _lastOtherItemIds = new();
 
     private List<NormalItem> _operationItems = new();
     private List<NormalItem> _otherItems = new();
@@ -41,20 +51,7 @@
                 _index = _curOperationIndex;
 
                 RefreshOperationItemGrid();
-                if(this.GetModel<ItemModel>().UnlockOperationInfos.TryGetValue(_curOperationIndex, out UnlockOperationInfo unlockOperationInfo)) {
-                    // If the pot has an unlock record, the cell whose ID matches UsedItemId is
-                    // clicked. If no visible cell matches, for example because the theme filter
-                    // hid it, nothing is clicked and the info view stays as it was.
-                    _operationItems.Find(item => item.Info.ID == unlockOperationInfo.UsedItemId)?.btn.onClick.Invoke();
-                } else {
-                    if(_operationItems.Count > 0) {
-                        _operationItems[0].btn.onClick.Invoke();
-                    } else {
-                        // With an empty grid there is nothing to select, so the info view is
-                        // hidden.
-                        itemInfo.SetActive(false);
-                    }
-                }
+                SelectOperationItem();
             });
         }
 
@@ -64,17 +61,62 @@
             tgl.Init(itemType => {
                 _curOtherIndex = (int)itemType;
                 RefreshOtherItemGrid();
-                // ItemUsingDic maps each item type to the ID of its in-use item.
-                if(this.GetModel<ItemModel>().ItemUsingDic.TryGetValue(itemType, out int itemId)) {
-                    _otherItems.Find(item => item.Info.ID == itemId)?.btn.onClick.Invoke();
-                } else {
-                    if(_otherItems.Count > 0) {
-                        _otherItems[0].btn.onClick.Invoke();
-                    } else {
-                        itemInfo.SetActive(false);
-                    }
-                }
+                SelectOtherItem();
             });
+        }
+    }
+
+    /// <summary>
+    /// Selects a cell of the current pot: the item last viewed in this pot, else the pot's in-use
+    /// item, else the first cell.
+    /// </summary>
+    private void SelectOperationItem() {
+        int? lastId = null;
+        if(_lastOperationItemIds.TryGetValue(_curOperationIndex, out int viewedId)) {
+            lastId = viewedId;
+        }
+        int? usedId = null;
+        if(this.GetModel<ItemModel>().UnlockOperationInfos.TryGetValue(_curOperationIndex, out UnlockOperationInfo unlockOperationInfo)) {
+            usedId = unlockOperationInfo.UsedItemId;
+        }
+        SelectInGrid(_operationItems, lastId, usedId);
+    }
+
+    /// <summary>
+    /// Selects a cell of the current type: the item last viewed for this type, else the type's
+    /// in-use item, else the first cell.
+    /// </summary>
+    private void SelectOtherItem() {
+        int? lastId = null;
+        if(_lastOtherItemIds.TryGetValue(_curOtherIndex, out int viewedId)) {
+            lastId = viewedId;
+        }
+        int? usedId = null;
+        // ItemUsingDic maps each item type to the ID of its in-use item.
+        if(this.GetModel<ItemModel>().ItemUsingDic.TryGetValue((ItemType)_curOtherIndex, out int itemId)) {
+            usedId = itemId;
+        }
+        SelectInGrid(_otherItems, lastId, usedId);
+    }
+
+    private void SelectInGrid(List<NormalItem> cells, int? lastId, int? usedId) {
+        NormalItem target = null;
+        if(lastId.HasValue) {
+            target = cells.Find(item => item.Info.ID == lastId.Value);
+        }
+        // An item hidden by the theme filter is skipped, so the info view never keeps showing an
+        // item of another pot or type.
+        if(target == null && usedId.HasValue) {
+            target = cells.Find(item => item.Info.ID == usedId.Value);
+        }
+        if(target == null && cells.Count > 0) {
+            target = cells[0];
+        }
+        if(target != null) {
+            target.btn.onClick.Invoke();
+        } else {
+            // With an empty grid there is nothing to select, so the info view is hidden.
+            itemInfo.SetActive(false);
         }
     }
 
@@ -108,27 +150,39 @@
     }
 
     private void RefreshOperationItemGrid() {
+        // The index argument for operation cells is the pot index, not the cell position.
+        BuildGrid(itemGrid.transform, itemTemplate.transform, this.GetModel<ItemModel>().KitchenOperationInfos.Values, _operationItems, _curOperationIndex);
+    }
+
+    private bool IsShownByTheme(ItemInfo info) {
+        // A _curThemeId of zero or below means no theme filter.
+        if(_curThemeId > 0 && _curThemeId != info.ItemConfig.ThemeType) return false;
+        return this.GetModel<ThemeModel>().IsThemeUnlocked(info.ItemConfig.ThemeType);
+    }
+
+    /// <summary>
+    /// Rebuilds one grid from the given items and fills cells with the shown cells in order.
+    /// cellIndex is passed to each cell's Init.
+    /// </summary>
+    private void BuildGrid(Transform grid, Transform template, IEnumerable<ItemInfo> infos, List<NormalItem> cells, int cellIndex) {
         // Every cell is hidden first, so cells left over from a longer earlier list stay hidden.
-        foreach(Transform child in itemGrid.transform) {
+        foreach(Transform child in grid) {
             child.gameObject.SetActive(false);
         }
-        _operationItems.Clear();
-        Dictionary<int, ItemInfo> operationInfos = this.GetModel<ItemModel>().KitchenOperationInfos;
+        cells.Clear();
         int index = 0;
-        foreach(var info in operationInfos) {
-            // A _curThemeId of zero or below means no theme filter.
-            if(_curThemeId > 0 && _curThemeId != info.Value.ItemConfig.ThemeType) continue;
-            if(!this.GetModel<ThemeModel>().IsThemeUnlocked(info.Value.ItemConfig.ThemeType)) continue;
+        foreach(var info in infos) {
+            if(!IsShownByTheme(info)) continue;
 
             // Cells are reused by the name of their position. With three visible items, cells "0",
             // "1" and "2" are found or cloned, and an older "3" stays hidden.
-            Transform newChild = itemGrid.transform.Find(index.ToString());
+            Transform newChild = grid.Find(index.ToString());
             if(newChild == null) {
-                newChild = Util.Clone(itemTemplate.transform, itemGrid.transform, index);
-            }
-            // The index argument is the pot index, not the cell position.
-            newChild.GetComponent<NormalItem>().Init(info.Value, OnClickItem, OnClickUse, index: _curOperationIndex);
-            _operationItems.Add(newChild.GetComponent<NormalItem>());
+                newChild = Util.Clone(template, grid, index);
+            }
+            NormalItem cell = newChild.GetComponent<NormalItem>();
+            cell.Init(info, OnClickItem, OnClickUse, index: cellIndex);
+            cells.Add(cell);
             newChild.gameObject.SetActive(true);
             index++;
         }
@@ -169,33 +223,15 @@
     }
 
     private void RefreshOtherItemGrid() {
-        foreach(Transform child in otherGrid.transform) {
-            child.gameObject.SetActive(false);
-        }
-        Dictionary<int, ItemInfo> otherInfos = this.GetModel<ItemModel>().KitchenOtherInfos;
         List<ItemInfo> curInfos = new();
-        foreach(var info in otherInfos) {
+        foreach(var info in this.GetModel<ItemModel>().KitchenOtherInfos.Values) {
             // Items are filtered by the selected type before the theme filters run.
-            if((int)info.Value.ItemType == _curOtherIndex) {
-                curInfos.Add(info.Value);
-            }
-        }
-
-        _otherItems.Clear();
-        int index = 0;
-        foreach(var info in curInfos) {
-            if(_curThemeId > 0 && _curThemeId != info.ItemConfig.ThemeType) continue;
-            if(!this.GetModel<ThemeModel>().IsThemeUnlocked(info.ItemConfig.ThemeType)) continue;
-            Transform newChild = otherGrid.transform.Find(index.ToString());
-            if(newChild == null) {
-                newChild = Util.Clone(otherTemplate.transform, otherGrid.transform, index);
-            }
-            // For these cells the index argument is the type value.
-            newChild.GetComponent<NormalItem>().Init(info, OnClickItem, OnClickUse, index: _curOtherIndex);
-            _otherItems.Add(newChild.GetComponent<NormalItem>());
-            newChild.gameObject.SetActive(true);
-            index++;
-        }
+            if((int)info.ItemType == _curOtherIndex) {
+                curInfos.Add(info);
+            }
+        }
+        // For these cells the index argument is the type value.
+        BuildGrid(otherGrid.transform, otherTemplate.transform, curInfos, _otherItems, _curOtherIndex);
     }
 
     protected override void UnlockItemSuccess(ItemInfo item) {
@@ -222,5 +258,11 @@
 
     protected override void OnClickItem(Item item) {
         base.OnClickItem(item);
+        // The viewed item is remembered under its toggle, so switching back selects it again.
+        if(item.Info.ItemType == ItemType.Operation) {
+            _lastOperationItemIds[_curOperationIndex] = item.Info.ID;
+        } else {
+            _lastOtherItemIds[(int)item.Info.ItemType] = item.Info.ID;
+        }
     }
 }
